The composition visual proxy can only add a child next to a reference or remove one. Callers that want to swap one child for another, or shift a child to a new place among its siblings, must pair the two calls themselves, and a wrong order loses the position. The proxy should offer both operations directly, leave other children alone, and treat a child paired with itself as nothing to do.

Today the proxy hands a child to the wrapped visual through AddVisual, where insertAbove and referenceVisual together choose the place, and takes one away through RemoveVisual. Each is a single forward. Nothing combines them, so anyone who wants to rearrange children has to work out the sequence, and the sequence is easy to get wrong. If a caller removes the outgoing child first, it can no longer serve as the reference for its successor, and the caller then needs to know some other sibling.

I want two operations on the proxy: ReplaceVisual, which puts a new child where an old one stands, and MoveVisual, which shifts a child beside a reference using the same arguments as AddVisual. They need opposite orders. Replacing adds first, with the old child as the reference, and removes the old one afterwards. Moving removes first, because the wrapped visual probably refuses a visual that is already in a child list. Both can be built from the two forwards that exist, so the wrapped visual needs nothing new and the proxy still keeps no list of its own.

Take children A, B, C from back to front, and assume that true for insertAbove means in front of the reference. To put D in B's place today, removing B leaves A, C, and the caller must then know to add D above A. With ReplaceVisual(B, D) the list goes through A, B, D, C and ends as A, D, C. Which side of B the newcomer lands on does not matter, since B goes away and leaves D in its slot. MoveVisual(A, true, C) goes through B, C and ends as B, C, A.

The awkward case is the same object given twice. Moving B next to B would take away its own reference, and replacing B with B would end by removing it. Both should return early and leave the children untouched. That comparison is by reference, so two different proxies around one visual would not be recognised as equal; I accept that, because the proxy does not unwrap arguments. Failure also differs between the two. If the add fails during a replace, the exception leaves before the removal, so the old child stays. If it fails during a move, for instance because the reference is not a child, the visual is already out, and the method's comment should say so.

The factory constructs this class, and callers probably hold the result as ICompositionVisual, so only code with the concrete type can reach the new methods for now; extending the interface would touch every implementer and is a separate decision. AddVisual and RemoveVisual keep their behaviour. A test with a recording fake as the wrapped visual should pin the call order for each operation, the arguments passed on, that a self-pair makes no calls, and that a failing add during a replace never reaches the removal.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Moves a child visual next to another child. If the wrapped visual rejects the new
+        /// place, the moved visual is left removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void MoveVisual(ICompositionVisual visual, bool insertAbove, ICompositionVisual referenceVisual)
+        {
+            this.VerifyNotDisposed();
+
+            // A visual cannot be placed next to itself, so it stays where it is.
+            if (object.ReferenceEquals(visual, referenceVisual))
+            {
+                return;
+            }
+
+            // Removed first, so that the visual is never added while it is still a child.
+            this.InnerRef.RemoveVisual(visual);
+            this.InnerRef.AddVisual(visual, insertAbove, referenceVisual);
+        }
+
+        /// <summary>
         /// Provides a proxy for the ICompositionVisual:RemoveAllVisuals method.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -71,6 +91,25 @@
             // The visual argument is passed on as it is, so the wrapped visual decides what
             // happens when it is not a child.
             this.InnerRef.RemoveVisual(visual);
+        }
+
+        /// <summary>
+        /// Puts a new child visual in the place of an existing one, which is then removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ReplaceVisual(ICompositionVisual oldVisual, ICompositionVisual newVisual)
+        {
+            this.VerifyNotDisposed();
+
+            // Replacing a visual with itself must not end up removing it.
+            if (object.ReferenceEquals(oldVisual, newVisual))
+            {
+                return;
+            }
+
+            // Added first, so that the old visual can mark the place and stays if the add fails.
+            this.InnerRef.AddVisual(newVisual, true, oldVisual);
+            this.InnerRef.RemoveVisual(oldVisual);
         }
 
         /// <summary>
